When same-data nodes are filtered out of a changed tree, a checked-out parent can lose its own change. If its last child is filtered, the parent goes too, even when its fs protection, xlink or directory state has changed. If other children remain, its checkout can be cleared, so the change is silently left out of the checkin.

A checked-out parent with a change of its own should stay in the tree, still checked out and not reported as filtered, the root included. The result is then a tree where it was null before. Parents with nothing to commit should be filtered as today.

The filter has two halves that disagree. The walk asks `IsSameData` about a node before it hands it to `FilterSameDataNode`, so the node that starts a climb is known to change nothing. The climb then goes on to the parents, and its own summary says what it asks of them: it removes each childless Normal node until a node with children or a non-Normal status stops it. Nothing there asks whether the parent has something to commit.

That matters because Normal does not mean unchanged. The summary of `IsSameData` lists what must hold before a node counts as same data: checked out, not added, same fs protection, and a matching xlink, directory state or content hash. A Normal, checked-out directory can fail on protection alone. The walk rightly refuses to filter it as a starting node, and then the climb from one of its children removes it anyway.

Take a root that is not checked out, holding a directory `src` that is Normal and checked out, with a recorded protection of 644 and a requested one of 755. Its only child, `a.txt`, is checked out with identical content. Under the present lines `a.txt` is same data, so the climb starts there, removes it from `src` and sets `chg` to `src`. `src` is now childless and Normal, so it is removed as well. The root follows for the same reason, and the result is null. The protection change is gone, and the caller is told that there is nothing to check in.

With the new lines the climb removes `a.txt`, moves to `src` and calls `HasOwnChange`. `src` is checked out and `IsSameData` is false for it because the protections differ, so the answer is true and `chgTree` comes back at once. The tree is the root with `src` under it, still checked out. That is what the user asked to commit.

There is a quieter variant. Give `src` a second child, `b.txt`, whose content really changed. The climb from `a.txt` now finds a parent with children, and that branch keeps the checkout only when `IsChangedDirectoryCheckoutNeeded.IsNeeded` says so. Protection is a separate condition in the `IsSameData` summary, so `IsNeeded` probably does not cover it, and the checkout is cleared. `src` stays in the tree but no longer counts as checked out, so its change is lost just the same. After the change the climb stops before that branch, and the checkout survives.

For the test itself I want one definition of "has nothing to commit", not two. I could extend the `IsNeeded` condition in the branch with a protection check and an xlink comparison, but that would copy rules `IsSameData` already owns, and the childless path would need the same copy. The two halves have drifted apart precisely because each has its own idea of the rule, so asking `IsSameData` again is the safer choice.

I cannot simply negate it, though. `IsSameData` also answers false for a node without a checkout, and most parents in a changed tree are probably just that: plain directories that carry their children. If false alone stopped the climb, those would pile up as empty directories and an all-same tree would never come back as null. `HasOwnChange` therefore requires `CheckedOut` first and only then the failed same-data test. I put that trap into the summary of `IsSameData`, since the next reader could fall into it.

A shorter route would be to stop at any parent that is still checked out, on the theory that the walk has already cleared the others. That leans on visiting order and on every earlier pass having cleared the flag. It would also freeze an answer given before some children went away, while `IsNeeded` may well depend on the children that are left. Evaluating the parent at the moment the climb reaches it is more direct and costs little.

The place for the call is right after the step up, not the top of the loop. The starting node has just passed `IsSameData`, so testing it again could only repeat work, and for a text file that may mean asking `getDownloadedContentHash` a second time. Parents are directories or xlink nodes, so they should never reach the content comparison. I still pass the provider along, because `IsSameData` takes it and a special variant for parents would bring back the split I want to remove.

The mount id needs care, because the xlink comparison looks up the workspace xlink by it. When the climb leaves an xlinked node, the id moves to the parent mount before the parent is reached; for any other node it is left alone. So when `HasOwnChange` runs, `mountId` already belongs to the parent under test. A nested xlink is compared with the workspace entry for its own mount and not with that of its child. The comment on that step should say that the comparison now relies on it as well.

Xlinks gain from this in the same way. If an xlink node points at a new target and the only change below it is same data, the present climb carries on through the node and reports it with `AddFilteredXlinkChange`. Afterwards the climb ends on arrival at that node, so it is neither reported nor removed. Shelve revisions fit too: the comment on them says they are never filtered, and a checked-out shelve parent is no longer swept away by its children.

The signature of `FilterSameDataNode` has to grow, since it now needs the workspace xlinks and the hash provider, and with them the second type parameter. It is a private static method, and both calls in the walk already have these values at hand. The first call still passes null for the parent cache, which is fine because it starts at the root and has no parent to climb to.

`FilterSameData` keeps its signature, so the WebAdmin clean-same-data controller, which assigns the result to `newChgTree`, compiles as before. What it can notice is the outcome: a tree with the changed parent where it used to get null or a smaller tree, and fewer entries handed to the info filler. Callers should already cope with a non-null tree, but it is worth checking that none of them assumes every leaf is a file.

Tests should pin the two `src` cases, with and without `b.txt`, checking both the presence of `src` and its `CheckedOut` value, and that the filler never receives it. A third should put the protection change on the root and expect the root back and not null. A fourth should use a changed xlink nested in another one, to hold the mount id in place. The counterpart matters as much: parents that are not checked out, or checked out with nothing changed, must still disappear and give null when everything below them is same data.

@@ -14,7 +14,9 @@
         /// 
         /// Navigates all the tree, checking if any of its nodes fulfills the "same data" condition.
         /// If a node has child, it won't be checked on first instance, but if its children are something
-        /// to filter out, the parent will also be filtered.
+        /// to filter out, the parent will also be filtered, unless the parent is checked out with a change
+        /// of its own (fs protection, xlink, directory state or shelve revision). Such a parent stays in
+        /// the tree and keeps its checkout, whether or not it has children left.
         /// 
         /// The only exception is for XlinkTreeNodes.
         /// An Xlink TreeNode won't have children (they'll be protected as children of their associated XlinkNode) 
@@ -44,7 +46,14 @@
             {
                 // Here we call the recursive function
                 // and try to filter out the child nodes (if they also fulfills the condition)
-                chgTree = FilterSameDataNode(MountPointId.WORKSPACE_ROOT, chgTree, chgTree, infoFiller, null);
+                chgTree = FilterSameDataNode(
+                    MountPointId.WORKSPACE_ROOT,
+                    chgTree,
+                    chgTree,
+                    wkXlinkByMountId,
+                    infoFiller,
+                    getDownloadedContentHash,
+                    null);
 
                 // if we filter out everything
                 // return null, as the tree has been empty
@@ -91,9 +100,17 @@
                     // if it does we filter it out
                     if (IsSameData(childMountId, child, wkXlinkByMountId, getDownloadedContentHash))
                     {
-                        // May remove this child and childless Normal ancestors up to the root;
+                        // May remove this child and childless Normal ancestors up to the root,
+                        // stopping at the first ancestor with a change of its own;
                         // null means the whole tree was filtered.
-                        chgTree = FilterSameDataNode(childMountId, child, chgTree, infoFiller, parentCache);
+                        chgTree = FilterSameDataNode(
+                            childMountId,
+                            child,
+                            chgTree,
+                            wkXlinkByMountId,
+                            infoFiller,
+                            getDownloadedContentHash,
+                            parentCache);
 
                         // if we filter out everything
                         // return null, as the tree has been empty
@@ -114,6 +131,8 @@
         /// <summary>
         /// True only when committing chg would change nothing: checked out, not added, same fs
         /// protection, and matching xlink, directory state or content hash.
+        /// A node without a checkout gives false too, so false alone does not mean that the node
+        /// has something to commit (see HasOwnChange).
         /// </summary>
         static bool IsSameData<T, X>(
             MountPointId mountId,
@@ -205,16 +224,21 @@
 
         /// <summary>
         /// Returns null when the root itself was removed, otherwise chgTree. Climbs from chg,
-        /// removing each childless Normal node, until a node with children or a non-Normal status
-        /// stops it.
-        /// </summary>
-        static T FilterSameDataNode<T>(
+        /// removing each childless Normal node, until a node with children, a non-Normal status or
+        /// an ancestor with a change of its own stops it.
+        /// The caller must have checked that chg itself is "same data"; only its ancestors are
+        /// tested here.
+        /// </summary>
+        static T FilterSameDataNode<T, X>(
             MountPointId mountId,
             T chg,
             T chgTree,
+            System.Collections.Generic.Dictionary<MountPointId, X> wkXlinkByMountId,
             ISameDataInfoFiller<T> infoFiller,
+            IGetDownloadedContentHash<T> getDownloadedContentHash,
             ParentNodeCache<T> parentCache)
                 where T : ChangedNode
+                where X: Xlink
         {
             // remove the checkout to still be able to
             // compute workspace changes status access for
@@ -247,6 +271,8 @@
                 {
                     // A directory that still needs its checkout keeps it; otherwise the checkout
                     // is cleared. Either way the climb stops here.
+                    // Ancestors with a change of their own never get this far, so a checkout
+                    // cleared here has nothing to commit.
                     if (chg.CheckedOut && IsChangedDirectoryCheckoutNeeded.IsNeeded(chg))
                         return chgTree;
 
@@ -268,7 +294,8 @@
                 if (chg.Xlinked)
                 {
                     // An xlink node lives in the parent mount, so the id steps up before the xlink
-                    // change is recorded and before the climb continues.
+                    // change is recorded and before the climb continues. The test of the parent
+                    // below relies on it to find the right workspace xlink.
                     mountId = mountId.Parent;
                     infoFiller.AddFilteredXlinkChange(
                         mountId, chg.Xlink.GUID, chg);
@@ -279,12 +306,38 @@
                 parentCache.TryGetParent(chg, out T parent);
 
                 // Once the child is gone the parent is tested next, and is removed too only if it
-                // is now childless and Normal.
+                // is now childless and Normal, and has no change of its own.
                 parent.RemoveChild(chg);
                 chg = parent;
+
+                // The child was "same data", but that says nothing about its parent.
+                // If the parent must be committed by itself, it stays in the tree
+                // with its checkout, and so do all the nodes above it.
+                if (HasOwnChange(mountId, chg, wkXlinkByMountId, getDownloadedContentHash))
+                    return chgTree;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the node is checked out and committing it would change something in the node
+        /// itself, whatever happens to its children.
+        /// Nodes without a checkout are only in the tree to hold their children, so they never
+        /// have a change of their own.
+        /// </summary>
+        static bool HasOwnChange<T, X>(
+            MountPointId mountId,
+            T chg,
+            System.Collections.Generic.Dictionary<MountPointId, X> wkXlinkByMountId,
+            IGetDownloadedContentHash<T> getDownloadedContentHash)
+                where T : ChangedNode
+                where X: Xlink
+        {
+            if (!chg.CheckedOut)
+                return false;
+
+            return !IsSameData(mountId, chg, wkXlinkByMountId, getDownloadedContentHash);
         }
 
         /// <summary>
